The sushi kitchen always offers the same eight fillings and a single condiment, wasabi. A level that wants another assortment, say two shrimp sticks and no onion, or ginger beside the wasabi, cannot have it without changing the kitchen for everyone.

Let whoever builds the level choose the fillings on the conveyor and the condiments on step five's table, each independently, and lay them out so they stay within reach and apart. Refuse an unusable choice before building anything: fewer fillings than the roll has slots, no condiments, a repeated condiment, or too many to fit. The level as registered today must come out unchanged.

The assortment is fixed in two places today. The fillings sit in a private static array of eight `IngredientType` values, and the loop in step two walks that array and puts each stick at `-3.5f + i`. The condiment is not even data: the table builds one object called `Wasabi` by hand, with its box, its two sounds, its `ObjectCondiment` and its drag camera spelled out for a local variable named `wasabi`. Nobody outside the class can influence either one.

The position formula is the less obvious half of the problem. `-3.5f + i` is centred only because there happen to be eight sticks. With six the row would run from -3.5 to 1.5 and lean to the left; with ten it would reach 5.5, well past the place where the last stick stands now. So making the list replaceable is not enough; the layout has to follow the count.

For the condiment it is similar. Wasabi lies at height 0 on the table, and a second condiment written in the same way would lie exactly on top of it. The table needs a column, and each thing in the column needs the same set of parts that wasabi gets.

I put the choice in a small public class, `Menu`, nested in `SushiLevel`, with two fields whose initial values are today's eight fillings and `Wasabi`. The alternative that suggests itself first is a `Build` that takes two arrays. The trouble is that the usual arrays are private, so someone who only wants ginger would have to retype all eight fillings. With field defaults a caller sets what differs and leaves the other field alone, and there is still only one place where the usual assortment is written down.

The program registers this level by passing `SushiLevel.Build` as a method, so the form without parameters must stay. An optional parameter on that method would not do, because a method with an optional parameter does not convert to a delegate that takes none. I therefore keep `Build()` and let it call a second form with `new Menu()`. Having an overload beside it should not disturb the registration, since the delegate type selects the form without arguments.

The layout goes into one helper, `Places`, because the row on the conveyor and the column on the table ask the same question: where do so many things stand around a centre? It uses a step of 1 while the whole row stays within a given reach, and otherwise divides the reach by the number of gaps. For the conveyor the reach is 7, which is the distance between the first and the last stick today, so a longer menu becomes denser instead of wider. For the table I choose 3, because the table is 4 high and a condiment's box is 0.5, which leaves the outermost boxes inside its edges.

With the usual eight fillings, today's formula gives -3.5, -2.5 and so on up to 3.5. In the new helper the step is the smaller of 1 and 7 / 7, so it is 1, and each place is `i - 3.5`, the same eight numbers. With ten fillings the step becomes 7 / 9, about 0.78, and the first and last sticks again stand at -3.5 and 3.5, where the old formula would have sent the last one to 5.5. With six, the row runs from -2.5 to 2.5 and is centred.

A single condiment is the case where a division by the number of gaps would fail, so the helper takes the step as 1 when there is only one thing. Its place is then 0, and wasabi keeps its position at 209, 0, -0.5. With wasabi, ginger and soy sauce the places are -1, 0 and 1. I read them from the far end for the table, so that the first name on the menu lies at the top at height 1 and the last at -1, which is how one would expect a list to read.

Some menus have to be refused. The roll has six slots, and whether step two can finish with a slot left empty is decided in the roll's own components, which I would still have to check. Until that is known, fewer than six fillings should be an error and not a level that may get stuck. I give the six a name, `RollSlots`, and let the loop that creates the slots use it too, so that the check and the roll cannot drift apart. An empty list of condiments is refused for the same reason: step five would have nothing to offer.

Repeated entries deserve different answers for the two lists. Two shrimp sticks are a sensible wish, as each stick is its own object with its own type, so I allow them; the comment on step two, which speaks of one stick of each filling, has to be reworded because it would no longer hold. A condiment, on the other hand, is told apart from its neighbours only by its name, so the same name twice is most likely a slip, and the menu says so by throwing.

The upper limit follows from the step. A filling's box is 0.4 wide, so I refuse a conveyor step below 0.45: sixteen fillings give 7 / 15, about 0.47, and pass, while seventeen give 7 / 16, about 0.44, and fail. For the condiments the limit is 0.55 against a box of 0.5, which allows six at a step of 0.6 and refuses seven at 0.5. Overlapping boxes would make it a matter of luck which thing a finger picks up, so an error is kinder.

All of these checks run at the very top of the new `Build`, ahead of the main camera. A level that throws halfway would leave cameras and a board behind in the scene, and calculating the places first costs nothing. They throw `ArgumentException` with a message that names the count or the condiment, because the mistake is in what the caller passes and not in the kitchen.

For the table I turn the wasabi lines into a helper that takes the name and the height, and keep the parts in the order they are added now: the box, `BringFrontObject`, the two sound children, then `ObjectCondiment`, then the camera for the drag. That order may matter, since the last line fetches a `Drag3d` that none of these lines adds explicitly, so it probably comes with one of the components before it. How `Condiments` treats several condiments on one table still has to be checked by playing step five with two of them.

A test should pin down that `Build()` gives eight sticks at -3.5 to 3.5 in today's order and one `Wasabi` at height 0. Beyond that it should build a menu of ten fillings and look at both ends of the row, build three condiments and look at their heights, and include a repeated filling. The refusals need a case each: five fillings, seventeen fillings, no condiment, seven condiments and the same condiment twice, each time with nothing left in the scene afterwards.

@@ -3,11 +3,48 @@
 
 public static class SushiLevel
 {
-    static readonly IngredientType[] fillings = { IngredientType.CucumberStick, IngredientType.EggStick, IngredientType.FishStick,
-        IngredientType.MushroomStick, IngredientType.OnionStick, IngredientType.PearStick, IngredientType.ShrimpStick, IngredientType.TomatoStick };
-
+    // The fillings' slots in the roll; a menu brings at least one filling for each.
+    const int RollSlots = 6;
+    // How far the row on the conveyor and the column on the condiments table reach, from the middle of the first thing to that of the last,
+    // and how close two neighbours may come: a filling's box is 0.4 wide, a condiment's 0.5 high, the table 4 high.
+    const float ConveyorReach = 7f, FillingGap = 0.45f, TableReach = 3f, CondimentGap = 0.55f;
+
+    /// <summary>What the kitchen offers. A new menu is the usual one; a level that wants another sets only what differs.</summary>
+    public class Menu
+    {
+        /// <summary>The sticks on the conveyor, from left to right; a filling named twice brings two sticks.</summary>
+        public IngredientType[] fillings = { IngredientType.CucumberStick, IngredientType.EggStick, IngredientType.FishStick,
+            IngredientType.MushroomStick, IngredientType.OnionStick, IngredientType.PearStick, IngredientType.ShrimpStick, IngredientType.TomatoStick };
+
+        /// <summary>The condiments on step five's table, from top to bottom, each by the name of its object.</summary>
+        public string[] condiments = { "Wasabi" };
+
+        /// <summary>Refuses a menu that leaves a slot of the roll or step five's table empty, or names a condiment twice.</summary>
+        public void Check()
+        {
+            if (fillings.Length < RollSlots)
+                throw new System.ArgumentException("The roll has " + RollSlots + " slots, but the menu has only " + fillings.Length + " fillings.");
+            if (condiments.Length == 0)
+                throw new System.ArgumentException("The menu has no condiments for step five.");
+            for (int i = 1; i < condiments.Length; i++)
+                if (System.Array.IndexOf(condiments, condiments[i]) < i)
+                    throw new System.ArgumentException("The menu has the condiment " + condiments[i] + " twice.");
+        }
+    }
+
+    /// <summary>Builds the kitchen with the usual menu.</summary>
     public static void Build()
     {
+        Build(new Menu());
+    }
+
+    /// <summary>Builds the kitchen with the given menu; one that cannot be used is refused before anything is built.</summary>
+    public static void Build(Menu menu)
+    {
+        menu.Check();
+        float[] fillingPlaces = Places("fillings", menu.fillings.Length, ConveyorReach, FillingGap);
+        float[] condimentPlaces = Places("condiments", menu.condiments.Length, TableReach, CondimentGap);
+
         // Every step camera looks down on the board; the main camera moves between them.
         GameObject main = Kit.Obj("Main Camera", null, 0f, 10f, 0f);
         main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -37,7 +74,7 @@
 
         // The roll: six slots for the fillings, side by side across it between its flags, the drop area over them.
         GameObject sushiObject = Kit.Obj("Sushi", root, 0f, 0.3f, 0f);
-        for (int i = 0; i < 6; i++) Kit.Obj("IngredientSlot" + i, sushiObject.transform, 0f, 0.3f, -0.75f + 0.3f * i).AddComponent<IngredientSlot>();
+        for (int i = 0; i < RollSlots; i++) Kit.Obj("IngredientSlot" + i, sushiObject.transform, 0f, 0.3f, -0.75f + 0.3f * i).AddComponent<IngredientSlot>();
         BoxCollider sushiDetector = Trigger(Kit.Obj("IngredientDetector", sushiObject.transform, 0f, 0.3f, 0f), 5f, 1f, 2.5f);
         // Between the conveyor and the roll: the guest looks at a liked filling carried through it.
         GameObject eyes = Kit.Obj("EyesFollowIngredients", root, 0f, 0.3f, 2.5f);
@@ -63,14 +100,14 @@
         GameObject restSeaweeds = Kit.Obj("RestSeaweeds", step1Object.transform, 5.5f, 0f, 2f);
         Clip(restSeaweeds, "SeaweedsAway");
 
-        // Step 2: the conveyor brings one stick of each filling; it stands beyond the start camera's view, in the PutIngredientsCamera's.
+        // Step 2: the conveyor brings a stick for every entry in the menu's fillings; it stands beyond the start camera's view, in the PutIngredientsCamera's.
         GameObject step2Object = Kit.Obj("Step2", root);
         GameObject conveyorObject = Kit.Obj("Conveyor", step2Object.transform, 0f, 0f, 6.3f);
         Kit.Clips(conveyorObject, 0.5f, "ConveyorSlideIn");
         Conveyor conveyor = Kit.Add<Conveyor>(conveyorObject, "rotatingSound", Kit.Sound(conveyorObject, "rotating"),
             "SlideInSound", Kit.Sound(conveyorObject, "slide_in"), "SlideOutSound", Kit.Sound(conveyorObject, "slide_out"),
             "conveyorRotate", Kit.Clips(Kit.Obj("Belt", conveyorObject.transform, 0f, 0f, 6.3f), 2f, "RotateAnimation"));
-        for (int i = 0; i < fillings.Length; i++) Filling(fillings[i], conveyorObject.transform, -3.5f + i, sushiDetector);
+        for (int i = 0; i < menu.fillings.Length; i++) Filling(menu.fillings[i], conveyorObject.transform, fillingPlaces[i], sushiDetector);
         Kit.Obj("DragLimit", step2Object.transform).AddComponent<BoundsLimitsForDrag3d>();
 
         // Step 3: the bamboo mat in front of the roll; the rolled seaweed and rice wait hidden.
@@ -119,7 +156,7 @@
         Kit.Set(step4fObject.GetComponent<Step4f>(), "sushi", sushi);
 
         GameObject step5Object = Kit.Obj("Step5", root);
-        CondimentTable(step5Object.transform, condimentView, addCondiment);
+        CondimentTable(step5Object.transform, condimentView, addCondiment, menu.condiments, condimentPlaces);
         Kit.Add<Step5>(step5Object, "sushiScene", scene, "AddCondimentCamera", addCondiment, "sushi", sushi);
         // The kitchen stands away from the origin, where the guest the fillings call up comes from its prefab.
         foreach (Component c in new Component[] { main.transform, root, start, spread, putIngredients, roll, cut, putPieces, addCondiment, condimentView })
@@ -182,8 +219,31 @@
             "swapMesh", new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(0.2f, 0.2f, 6f)) });
     }
 
+    /// <summary>The places of a row centred on zero: one apart while the row stays within reach, closer when it would not, but never closer than gap.</summary>
+    static float[] Places(string what, int count, float reach, float gap)
+    {
+        float step = count > 1 ? System.Math.Min(1f, reach / (count - 1)) : 1f;
+        if (step < gap)
+            throw new System.ArgumentException("The menu has too many " + what + " to lay out: " + count + ".");
+        float[] places = new float[count];
+        for (int i = 0; i < count; i++) places[i] = (i - (count - 1) / 2f) * step;
+        return places;
+    }
+
+    /// <summary>A condiment at the given height on the table, dragged under the table's camera, its pickup and drop sounds on children of their own.</summary>
+    static void Condiment(string name, Transform table, float y, Camera tableCamera, Collider dish)
+    {
+        GameObject go = Kit.Obj(name, table, 209f, y, -0.5f);
+        Kit.Box(go, 0.5f, 0.5f, 0.5f);
+        go.AddComponent<BringFrontObject>();
+        Kit.Sound(Kit.Obj("pickupsound", go.transform, 209f, y, -0.5f), "pickup");
+        Kit.Sound(Kit.Obj("dropsound", go.transform, 209f, y, -0.5f), "drop");
+        Kit.Add<ObjectCondiment>(go, "onFinalSceneColliders", new Collider[] { dish });
+        go.GetComponent<Drag3d>().overrideCamera = tableCamera;
+    }
+
     /// <summary>Step five's condiments table, seen by its own camera far from the kitchen; a drop on the dish area puts the condiment on the plate.</summary>
-    static void CondimentTable(Transform step5, Camera condimentView, Camera back)
+    static void CondimentTable(Transform step5, Camera condimentView, Camera back, string[] condiments, float[] places)
     {
         GameObject condimentsObject = Kit.Obj("Condiments", step5, 200f, 0f, 0f);
         Kit.Add<Counter>(condimentsObject, "timeDuration", 3f);
@@ -200,13 +260,9 @@
         Kit.Sound(Kit.Obj("SlideSound", table.transform, 210f, 0f, 0f), "slide");
         Kit.Add<CondimentsTable>(table, "tableCamera", tableCamera);
 
-        GameObject wasabi = Kit.Obj("Wasabi", table.transform, 209f, 0f, -0.5f);
-        Kit.Box(wasabi, 0.5f, 0.5f, 0.5f);
-        wasabi.AddComponent<BringFrontObject>();
-        Kit.Sound(Kit.Obj("pickupsound", wasabi.transform, 209f, 0f, -0.5f), "pickup");
-        Kit.Sound(Kit.Obj("dropsound", wasabi.transform, 209f, 0f, -0.5f), "drop");
-        Kit.Add<ObjectCondiment>(wasabi, "onFinalSceneColliders", new Collider[] { dishCollider });
-        wasabi.GetComponent<Drag3d>().overrideCamera = tableCamera;
+        // The first condiment lies at the top, where the places, counted upwards, end.
+        for (int i = 0; i < condiments.Length; i++)
+            Condiment(condiments[i], table.transform, places[places.Length - 1 - i], tableCamera, dishCollider);
 
         Kit.Add<Condiments>(condimentsObject, "condimentCamera", condimentView, "finalUtensilCamera", back);
     }
